The condition type drop-down never shows which choice is in force. Every type, category and index value looks the same when the menu opens, so in a long list the user has to compare it with the link's caption. Picking the plain type that is already set also swaps the condition for a blank one, so what was set up on it is lost for no gain.

Please make the menu show the current type, its category and its index value, and keep that right as the condition changes or is cleared. Choosing the current plain type again should leave the condition alone.

The link knows perfectly well what the current condition is, but it never uses that knowledge to mark the menu. `UpdateText` works from `conditionType` and `condition.IndexValue` to produce the text, and nothing comparable happens for the menu. The menu is built, sorted with `SortItems(DropDownMenu.Items)`, and left as it is. A user who opens it gets a neutral tree and has to hunt for the entry that corresponds to the caption.

The click path shares the same blind spot. `ProcessItemClicked` checks only that the item exists and has no drop-down items, then goes on to make a new condition from a blank one and put it at the old one's index. It never asks whether the clicked type is the one already in place. Reselecting the current plain type therefore costs the user the existing condition, which is a poor result for a click that asks for no difference.

Both symptoms come down to one missing question: does this menu item stand for the current condition? I want a single predicate for that, `IsCurrentTypeItem`, used by the marking and by the click check. If the two had separate notions of "current", the menu could mark one item while the click treated another as current.

The easy part of the predicate is comparing the item's `Tag` with `conditionType`. It also has to test `condition` for null, because the setter assigns `conditionType` only when the new condition is non-null. After `Condition` is set to null the type field still holds its previous value, and trusting it alone would leave a mark for a condition that is gone.

The harder part is types listed in `multipleInstanceTypes`, where several items can carry the same type. Marking all of them would be worse than marking none. The caption already has a rule for naming such a condition when it is indexed: a non-empty `DisplayName` from `ICustomValueDescriptor` wins, otherwise the name in `conditionTypeNames` is used. I move that rule into `GetConditionName` and compare its result with the item text. If the described name matches no item, none is marked, which I prefer to a false claim. Whether every such condition describes itself with the same text as its menu entry still has to be checked.

For the visual I choose the standard `Checked` state of `ToolStripMenuItem`. Bold text is the other obvious candidate, but a drop-down can take its font from the item that owns it, so a bold category might turn its whole submenu bold. A check mark needs a margin to be drawn in, and a drop-down may be set up without an image margin. `SetCurrentMark` therefore turns on `ShowCheckMargin` on the owning menu when an item is to be marked and `ShowImageMargin` is off. Menus that already have an image margin keep their layout.

The timing of the marking matters. `UpdateText` runs when the setter receives a non-null condition, and the panel that hosts the link also calls it directly, so a call at its end makes the caption and the marks move together. Two situations are not covered by it. Setting `Condition` to null skips `UpdateText`, so the setter needs an else branch that clears the marks. Rebuilding the menus creates new, unmarked items, so the end of `InitializeMenus` has to apply the marks again, after sorting.

That last call must not bring a new failure with it. A rebuild may happen while the current condition has a type absent from the new tables. The predicate compares the tag first and asks for the name only for an item that carries that same type, and such an item exists only if the type was registered. So the lookup in `conditionTypeNames` is safe there, and a type missing from the menu simply ends up with no mark.

Index values are better handled when their list opens. I put `MarkCurrentValue` right after `resetLists = false`, outside the refill, so it runs for a list that is already filled as well as for a fresh one. It must also clear old marks: if the condition has since moved to another type, the earlier value should no longer look selected. Passing a null value for any type item that isn't current does exactly that, because no tag equals null.

Values are compared first with `Equals` on the tag. That is enough for strings and numbers, but a value object without its own equality, held by a condition from elsewhere, may be a different instance from the one in the list. When nothing is equal, I fall back to comparing the converter's text with the item text. It is only a fallback because text is the weaker key: two entries with the same text in different submenus would both be marked. I guard it with `CanConvertTo(typeof(string))`, in the same spirit as the caption code.

Both menus have two levels with opposite tagging. In the type tree a submenu has no type tag and the items below it do; in a value list a submenu carries the type and the items below it carry values. `MarkItems` therefore takes one predicate that recognises a submenu and another that recognises the current item, and marks a submenu whenever something inside it is marked. This way the user can follow the marks down from the top. An entry without a tag in a value list is never a match, which should keep a leading instruction entry unmarked.

Take an indexed type named "Column", in a category "Data", with an index value of "Total" and a list offering "Amount" and "Total". Under the present lines the caption is formatted from "Column" and "Total", while "Data", "Column" and "Total" carry no mark in the menu. Under the new lines "Data" and "Column" are marked as soon as the condition is assigned, and "Total" is marked when the list opens, with "Amount" left plain. If the index value becomes "Amount", the next opening moves the mark there.

Now take a plain type "Is empty", where the current condition is of that type and sits at index 2 of its parent. Clicking "Is empty" today puts a fresh condition made from a blank one at index 2. With the new check in `ProcessItemClicked` the handler does nothing, so the same instance stays. Clicking a different plain type fails the predicate and is replaced as before. Anyone who used the repeated click as a way of resetting a condition loses that, and I accept it, since the request is precisely that this click be harmless.

Tests should pin down that exactly one type item and its category are marked after an assignment, that the marks survive a rebuild, and that setting `Condition` to null clears them. For multiple-instance types, only the item with the matching text should be marked. For values, I want one case matched by equality, one matched only by text, and one where a list left behind by a type change loses its mark on reopening. For clicks, reselecting the current plain type must keep the same instance and another type must replace it. The margin is worth a look by eye as well, because a custom renderer could draw check marks differently.

@@ -8,6 +8,8 @@
  * hands the new one to the host panel; indexed type items fill their value lists from a
  * TypeConverter when opened. UpdateText draws the caption from the same tables, and
  * OnParentChanged picks up the host panel and triggers the menu build.
+ * MarkCurrentType and MarkCurrentValue put check marks on the items of the current condition;
+ * clicking the plain type that is already current leaves the condition as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,11 @@
                         // so InitializeMenus must already have seen that type.
                         UpdateText();
                     }
+                    else
+                    {
+                        // The caption keeps its last text, but no menu item is current any more.
+                        MarkCurrentType();
+                    }
                 }
             }
         }
@@ -216,14 +223,7 @@
                     indexText = converter.ConvertToString(context, condition.IndexValue);
                 }
 
-                string conditionName = this.conditionTypeNames[conditionType];
-                // A condition that describes itself with a non-empty DisplayName overrides the
-                // attribute-based type name in the caption.
-                if (condition is ICustomValueDescriptor valueDescriptor
-                    && !string.IsNullOrEmpty(valueDescriptor.DisplayName))
-                {
-                    conditionName = valueDescriptor.DisplayName;
-                }
+                string conditionName = GetConditionName();
 
                 string menuText = string.Format(Resources.ConditionTypeIndexedFormat_NoTarget, conditionName, indexText);
 
@@ -254,6 +254,105 @@
                     Text = string.Format(Resources.ConditionTypeFormat, this.conditionTypeNames[conditionType], this.conditionCategoryNames[conditionType]);
                 }
             }
+
+            // The marks follow the caption, so both always describe the same condition.
+            MarkCurrentType();
+        }
+
+        /// <summary>
+        /// A condition that describes itself with a non-empty DisplayName overrides the
+        /// attribute-based type name.
+        /// </summary>
+        private string GetConditionName()
+        {
+            if (condition is ICustomValueDescriptor valueDescriptor
+                && !string.IsNullOrEmpty(valueDescriptor.DisplayName))
+            {
+                return valueDescriptor.DisplayName;
+            }
+            return this.conditionTypeNames[conditionType];
+        }
+
+        /// <summary>
+        /// True when the type item stands for the current condition. Items of a multiple-instance
+        /// type share one type, so they are told apart by the condition's name.
+        /// </summary>
+        private bool IsCurrentTypeItem(ToolStripItem item)
+        {
+            // conditionType outlives a condition that was set to null, so it is not enough alone.
+            if (condition == null || (item.Tag as Type) != conditionType)
+            {
+                return false;
+            }
+            return !multipleInstanceTypes.Contains(conditionType) || item.Text == GetConditionName();
+        }
+
+        /// <summary>
+        /// Marks the item of the current condition type and the category submenu that holds it, and
+        /// clears all other marks in the type menu.
+        /// </summary>
+        private void MarkCurrentType()
+        {
+            // Category submenus are the only items here that are not tagged with a type.
+            MarkItems(DropDownMenu.Items, item => !(item.Tag is Type), IsCurrentTypeItem);
+        }
+
+        /// <summary>
+        /// Marks the current index value in the value list of a type item, or clears the list's
+        /// marks when that item is not the current one.
+        /// </summary>
+        private void MarkCurrentValue(ToolStripMenuItem typeMenuItem, TypeConverter converter)
+        {
+            object value = IsCurrentTypeItem(typeMenuItem) ? condition.IndexValue : null;
+
+            // Category submenus in a value list are tagged with the type, values with themselves.
+            bool marked = MarkItems(typeMenuItem.DropDownItems, item => item.Tag is Type,
+                item => item.Tag != null && item.Tag.Equals(value));
+
+            // The condition may hold another instance of a value that has no equality of its own;
+            // such a value is recognized by its text.
+            if (!marked && value != null && converter.CanConvertTo(typeof(string)))
+            {
+                string valueText = converter.ConvertToString(value);
+                MarkItems(typeMenuItem.DropDownItems, item => item.Tag is Type,
+                    item => item.Tag != null && item.Text == valueText);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every menu item; a submenu is marked when one of its items
+        /// is. Returns whether anything was marked.
+        /// </summary>
+        private bool MarkItems(ToolStripItemCollection items, Predicate<ToolStripItem> isSubmenu, Predicate<ToolStripItem> isCurrent)
+        {
+            bool anyMarked = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    bool current = isSubmenu(menuItem)
+                        ? MarkItems(menuItem.DropDownItems, isSubmenu, isCurrent)
+                        : isCurrent(menuItem);
+                    SetCurrentMark(menuItem, current);
+                    anyMarked |= current;
+                }
+            }
+            return anyMarked;
+        }
+
+        private static void SetCurrentMark(ToolStripMenuItem menuItem, bool current)
+        {
+            if (current)
+            {
+                // Without an image margin the check mark needs a margin of its own to be drawn in.
+                ToolStripDropDownMenu owner = menuItem.Owner as ToolStripDropDownMenu;
+                if (owner != null && !owner.ShowImageMargin)
+                {
+                    owner.ShowCheckMargin = true;
+                }
+            }
+            menuItem.Checked = current;
         }
 
         /// <summary>
@@ -366,6 +465,9 @@
             // Sorting runs after all items exist so category submenus can be ranked by their
             // lowest-ranked child.
             SortItems(DropDownMenu.Items);
+
+            // The rebuilt items start without marks, even when a condition is already shown.
+            MarkCurrentType();
         }
 
         /// <summary>
@@ -578,11 +680,12 @@
 
         /// <summary>
         /// Only leaf items act: indexed type items have a value list and are ignored here, since
-        /// their values are handled by Tier1_DropDownItemClicked.
+        /// their values are handled by Tier1_DropDownItemClicked. The item that is already current
+        /// is ignored too, so the condition keeps what was set up on it.
         /// </summary>
         private void ProcessItemClicked(ToolStripMenuItem menuItem)
         {
-            if (menuItem != null && !menuItem.HasDropDownItems)
+            if (menuItem != null && !menuItem.HasDropDownItems && !IsCurrentTypeItem(menuItem))
             {
                 Type newConditionType = (Type)menuItem.Tag;
 
@@ -757,6 +860,9 @@
                     }
                 }
                 resetLists = false;
+
+                // Done on every opening, since the value may have changed after the list was filled.
+                MarkCurrentValue(typeMenuItem, indexValueTypeConverters[type]);
             }
 
             // When the first entry cannot be selected, keyboard focus starts on the first real
